When an incoming datagram carries a command that is neither configured nor a Notice, the session adapter writes it to the exception log and drops it. Nothing else in the program learns that it happened. A server cannot reply to the sender, forward the packet or raise an alarm, and nobody can tell from code how often it happens.

The adapter should keep logging these packets and keep them away from normal session subscribers. It should also let callers opt in to receive such unrecognised sessions, and it should expose a running count of how many have been dropped. This makes misconfiguration between devices and the command tables visible at runtime.

In `OnRecievePacket`, the adapter parses the datagram into a session and stamps it with `DatagramCurrent` and `SessionSource`. It then looks up `Command` in the configured command table. Packets from `BaseServer.Transmit` are looked up in the Equip table, and all other packets in their own source's table. After the lookup there are three branches. A CN of "Notice" raises `RecieveSession`. A non-null `Command` raises `RecieveSession`. Anything else falls into the final `else`, which writes the raw `packageEntity.Packet` to `ExceptionLogger` and stops. The comment there says so plainly: the packet is logged and dropped, and no event is raised.

That last branch is the gap. The log is a text file for a human. Code running in the process has no hook at all. A component that wants to answer an unknown command with an error reply cannot do it. The same goes for a component that wants to forward the packet to another system, or to flag a device whose command table is out of date. Nothing can even tell whether this is happening once a day or on every packet. The session object is fully built at that point, with its source, its datagram and its CN. It is simply thrown away.

I want to keep the current behaviour for anyone who does nothing. The log line stays exactly as it is. Unknown sessions still never reach `RecieveSession`. On top of that, I add a third event of the same `SessionEvent` type, raised only from that `else` branch, and a read-only counter of how many packets took that branch.

I considered a simpler route: let unknown sessions through `RecieveSession` with a null `Command`, behind a flag. The rest of the program subscribes to `RecieveSession`. Those handlers were written against a contract in which `Command` is set unless CN is "Notice", and they probably dereference it. Turning on a flag like that would push null commands into every existing handler at once. A separate event avoids the problem, because subscribing to it is the opt-in. Code that never subscribes sees no difference, and code that does subscribe knows exactly what it is getting. For the same reason I do not need a boolean option next to the event: a null invocation list already means "nobody cares".

The new event follows the existing naming, misspelling included. The other two members are `RecievePacket` and `RecieveSession`, so I name it `RecieveUnknownSession` rather than introduce a second spelling into the public surface. It passes the session and `String.Empty` as the target, the same arguments the two existing `RecieveSession` calls use. The session keeps `DatagramCurrent` and `SessionSource`, so a subscriber can see both the raw text and which server the packet came from. Its `Command` is null by definition. I state that in a comment on the event, so subscribers do not have to work it out.

The trigger for the new event copies the pattern of `TriggerRecieveSession` exactly. It copies the delegate into a local, so a concurrent unsubscribe cannot null it between the check and the loop. It then walks `GetInvocationList` and calls `BeginInvoke` on each single-target handler. That keeps the adapter's promise from its header comment: it never waits for a handler. An unknown command therefore adds no handler time to the receive path, just as a known one does not. A slow or throwing subscriber to the new event cannot stall the receiving server, just as with the other two events.

For the count, I keep a private `long` and expose it through an `UnknownCommandCount` getter that uses `Interlocked.Read`. The `else` branch bumps it with `Interlocked.Increment`. Packets probably arrive from more than one server thread, since the adapter is built once by the communicate server and fed by several server identities. A plain `++` on a shared field could lose updates, and a plain read of a 64-bit value is not guaranteed atomic on 32-bit runtimes. `Interlocked` lives in `System.Threading`, so that import has to be added. I also add a `ResetUnknownCommandCount` method using `Interlocked.Exchange`, so a monitoring loop can read the count and start over without constructing a new adapter. The counter starts at zero through the field's default, so the constructor needs nothing.

Order inside the branch matters a little. I log first, then increment, then raise the event. A subscriber that reads the counter from inside its handler will then already see its own packet included. The log entry exists before any subscriber code runs, so nothing a subscriber does can suppress it.

Two concrete cases show the change. Take a packet arriving from the Client server whose CN has no entry in the Client table. Today, `Command` comes back null, CN is not "Notice", the log line is written, and nothing else happens. With the new lines, the same log line is written, `UnknownCommandCount` goes from 0 to 1, and every `RecieveUnknownSession` subscriber receives that session with `SessionSource` set to the Client identity and `Command` null. `RecieveSession` is still not raised. Now take a packet from the Transmit server with a CN that exists only in the Client table. It is looked up in the Equip table, `Command` is null, and the same path is taken. The count goes to 2, and the subscriber sees `SessionSource` equal to the Transmit identity. That tells it the forwarded traffic, not the equipment, is the source of the mismatch.

The edge cases follow from the branch conditions. A Notice with no configured command still goes only to `RecieveSession` and is not counted, because it never reaches the `else`. A configured command behaves as before. If `ParsSessionFromPacket` throws, the method never reaches the branch, so nothing is counted and no event fires. That is the same as today. The outgoing path in `OnRecieveSession` is untouched, so pack failures remain logged only. This task is about incoming packets the adapter cannot match, not about outgoing ones.

Some comments become false with this change. The header says the adapter reports results "only through its two events" and that "Both events" start subscribers asynchronously. It also does not mention what happens to unknown commands. I rewrite that paragraph to describe the third event and the count. In the `else` branch, the comment claiming "no event is raised" has to say which event is raised and that `RecieveSession` is still skipped.

Callers are unaffected. The communicate server constructs the adapter with the parameterless constructor, which stays. Every existing member keeps its name and signature, and nothing about the wire format or the command tables changes.

A test should pin down four things. First, a configured CN raises `RecieveSession` and leaves the count at zero. Second, a Notice with no configured command raises `RecieveSession` and leaves the count at zero. Third, an unconfigured, non-Notice CN raises only `RecieveUnknownSession`, with `Command` null and `SessionSource` equal to the identity passed in, and it increments the count by one. Fourth, `ResetUnknownCommandCount` brings the count back to zero. Since all triggers use `BeginInvoke`, the test has to wait on a signal set inside the handler rather than assert right after the call returns.

@@ -1,12 +1,15 @@
 /*
  * Converts between raw packets and sessions in both directions, and reports results only through
- * its two events. An incoming datagram is parsed into a session, tagged with the server it came
- * from and matched to a configured command, then passed to RecieveSession subscribers. An outgoing
- * session is packed for a target server and passed to RecievePacket subscribers as a package. Both
- * events start each subscriber asynchronously, so the adapter does not wait for any handler to
- * finish.
+ * its events. An incoming datagram is parsed into a session, tagged with the server it came
+ * from and matched to a configured command, then passed to RecieveSession subscribers. A datagram
+ * whose command is neither configured nor a Notice is logged, counted in UnknownCommandCount and
+ * passed to RecieveUnknownSession subscribers instead, so a caller can reply to or forward it. An
+ * outgoing session is packed for a target server and passed to RecievePacket subscribers as a
+ * package. All events start each subscriber asynchronously, so the adapter does not wait for any
+ * handler to finish.
  */
 using System;
+using System.Threading;
 using Quavolix.Communicate.Core.Event;
 using Quavolix.Communicate.Core.Interface;
 using Quavolix.Communicate.Core.Package;
@@ -24,6 +27,30 @@
 
         public event PacketEvent RecievePacket;
         public event SessionEvent RecieveSession;
+
+        // Raised for a parsed session whose CN matches no configured command and is not a Notice.
+        // The session keeps its DatagramCurrent and SessionSource, and its Command is null.
+        // RecieveSession is never raised for such a session.
+        public event SessionEvent RecieveUnknownSession;
+
+        #endregion
+
+        #region Statistics
+
+        private long unknownCommandCount;
+
+        // Number of incoming datagrams whose command was neither configured nor a Notice, since
+        // construction or the last reset. Read and updated atomically, since packets can be
+        // handled on several threads.
+        public long UnknownCommandCount
+        {
+            get { return Interlocked.Read(ref unknownCommandCount); }
+        }
+
+        public void ResetUnknownCommandCount()
+        {
+            Interlocked.Exchange(ref unknownCommandCount, 0);
+        }
 
         #endregion
 
@@ -60,9 +87,12 @@
             }
             else
             {
-                // A command that is neither configured nor a Notice is logged with the raw packet
-                // and dropped, and no event is raised.
+                // A command that is neither configured nor a Notice is logged with the raw packet,
+                // counted and handed to RecieveUnknownSession subscribers; RecieveSession is not
+                // raised.
                 ExceptionLogger.Write("没有配置、不能识别的命令CN=:" + packageEntity.Packet);
+                Interlocked.Increment(ref unknownCommandCount);
+                TriggerRecieveUnknownSession(session, String.Empty);
             }
         }
 
@@ -123,6 +153,20 @@
             }
         }
 
+        private void TriggerRecieveUnknownSession(ISession session, String target)
+        {
+            // Same pattern as the other triggers: copy the delegate, then start each subscriber
+            // on its own so an unknown command never waits on a handler.
+            SessionEvent handl = RecieveUnknownSession;
+            if (handl != null)
+            {
+                foreach (SessionEvent handler in handl.GetInvocationList())
+                {
+                    handler.BeginInvoke(session, target, null, null);
+                }
+            }
+        }
+
         #endregion
         public SessionAdapter()
         {
